The constructor of the AI video record accepts device number, aid, cid and picture URL values of any length, although the entity declares column limits for each of them (64 characters for the identifiers, 512 for the URLs). An oversized value is only caught, if at all, when the record is saved, far from the code that produced it. Construction should reject values that exceed these declared limits, and report which argument is too long. The limits themselves and the stored schema must stay exactly as they are. Values within the limits, including empty ones, must still be accepted.

Right now the public constructor of `AiVideoRecord` copies `deviceNo`, `aid`, `cid`, `cidUrl`, `srcPicUrl` and `picUrl` straight into their properties. Each of those properties carries a `[MaxLength]` attribute: 64 for `DeviceNo`, `Aid` and `Cid`, and 512 for `CidUrl`, `SrcPicUrl` and `PicUrl`. Nothing connects the two. The attribute only shapes the column when the model is built, and EF Core does not run data-annotation validation on save. So an entity whose `DeviceNo` is longer than 64 characters is a perfectly valid object in memory.

That gap is a real defect, not just a style point. A device identifier or picture URL that comes from an upstream detector is exactly the kind of input that can be longer than expected. A URL with a long query string can easily pass 512 characters. Today such a value gets through construction, and the failure probably surfaces only at `SaveChanges`, as a provider error about string truncation, or worse as silent truncation on providers that allow it. Either way the report points at the unit of work, not at the place where the bad value entered.

The wanted behaviour is that the entity enforces its own declared limits when it is created, so it never exists with data the table cannot hold. ABP already ships the helper this needs. `Check.Length` in the `Volo.Abp` namespace returns the value unchanged when it is within the maximum. It throws an `ArgumentException` naming the parameter when the value is longer. A null or empty string is accepted when the minimum length is left at zero. The file already depends on `Volo.Abp.Domain.Entities` and `Volo.Abp.MultiTenancy`, so pulling in `using Volo.Abp;` adds no new package.

I don't want the numbers 64 and 512 written twice, once in the attribute and once in the check, because the two would drift the first time someone widens a column. So I'll introduce public constants on the entity, one per constrained constructor field. I'll use them both in the `[MaxLength(...)]` attributes and in the `Check.Length` calls. Attributes accept `const int` arguments, so the column metadata that `AIDbContext` picks up by convention keeps exactly the same values. The stored schema does not move, and no migration is needed. The constants also give application services a name to validate against before they build the entity, which is a small bonus rather than the goal.

Another option is to truncate oversized values instead of rejecting them. I'm not doing that. A cut-off `PicUrl` or `CidUrl` is a broken link that looks valid, and a truncated `DeviceNo` could collide with another device's number. Both are worse than an exception. I also considered making the setters validate. But the properties are public auto-properties that other code probably assigns directly, for example when closing a record. Turning them into backing-field properties that throw would change far more behaviour than this fix needs. The constructor is the one place this file controls end to end, so that's where the check goes.

The scope stops at the six constructor arguments that have a declared limit. `CloserName`, `ProblemReason`, `TreatmentMethod` and `ProcessingResults` also carry `[MaxLength]`. However, the constructor only ever sets them to empty strings, and whoever closes a record fills them later through their setters. Validating them belongs with whatever closing workflow assigns them, not with this fix. `TenantId`, `CameraId`, the timestamps and `Status` have no length, so nothing changes for them. The existing comment that the constructor does not check `CameraId` against `DeviceNo`, `Aid` and `Cid` stays true.

The bounds need reading exactly. `Check.Length` rejects only when the length is greater than the maximum. So a 64-character `deviceNo` is still accepted, matching what a 64-character column holds, and 65 is the first rejected length. For the URLs the boundary is 512 accepted and 513 rejected. An empty `cidUrl`, which is what the existing EF Core test passes, has length zero and passes untouched. A null value also passes, so callers that leave a URL unset keep working and this doesn't turn into a null guard.

Take one example. The existing test calls the constructor with "AI-001", "1", "10" and "" for device number, aid, cid and cid URL. Today those values are stored as given. After the fix each is well within its limit, so `Check.Length` hands back the same string and the resulting entity is identical. Now take a `deviceNo` of 70 characters. Today the constructor returns an entity whose `DeviceNo` has 70 characters, and the trouble waits for the database. After the fix the constructor throws an `ArgumentException` for the parameter `deviceNo`, and no entity is created.

The order of checks follows the current assignment order: device number, aid, cid, cid URL, then the two picture URLs. `CameraId` stays between `Cid` and `CidUrl` as it is now. If several arguments are too long, the first one in that order is the one reported. That is good enough for a constructor and keeps the body recognisable. The check results are assigned directly to the properties, so no temporary variables or extra branches are introduced.

I'll add a short XML comment on the public constructor stating that it throws `ArgumentException` when one of these arguments exceeds its limit. The exception is the one behaviour a caller can newly observe, and it should be discoverable from the signature. The protected parameterless constructor is left alone: EF Core uses it to materialise rows that are already in the table, and validating there would only get in the way of reading existing data.

The tests should cover each boundary. A test should construct a record with a 64-character device number, aid and cid and with 512-character URLs, and assert that it succeeds and keeps the values. It should also assert that a 65-character `deviceNo`, `aid` or `cid`, and a 513-character `cidUrl`, `srcPicUrl` or `picUrl`, each throw `ArgumentException` with the matching parameter name. Another test should confirm that null and empty URLs are still accepted. The existing table-name assertion and the current insert test should keep passing unchanged, which also confirms that the constants did not alter the model.

Nothing outside the entity needs to change. The constructor signature, property names and types, and column lengths are all the same. The only observable difference is that invalid input now fails earlier and with a clearer message.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
 
@@ -11,6 +12,36 @@
     public class AiVideoRecord : Entity<Guid>, IMultiTenant
     {
         /// <summary>
+        /// Maximum length of <see cref="DeviceNo"/>; shared by the column definition and the constructor check.
+        /// </summary>
+        public const int MaxDeviceNoLength = 64;
+
+        /// <summary>
+        /// Maximum length of <see cref="Aid"/>.
+        /// </summary>
+        public const int MaxAidLength = 64;
+
+        /// <summary>
+        /// Maximum length of <see cref="Cid"/>.
+        /// </summary>
+        public const int MaxCidLength = 64;
+
+        /// <summary>
+        /// Maximum length of <see cref="CidUrl"/>.
+        /// </summary>
+        public const int MaxCidUrlLength = 512;
+
+        /// <summary>
+        /// Maximum length of <see cref="SrcPicUrl"/>.
+        /// </summary>
+        public const int MaxSrcPicUrlLength = 512;
+
+        /// <summary>
+        /// Maximum length of <see cref="PicUrl"/>.
+        /// </summary>
+        public const int MaxPicUrlLength = 512;
+
+        /// <summary>
         /// Plain entity with no audit or soft-delete fields, unlike the camera and server entities.
         /// ClientTime and ServerTime are its only timestamps.
         /// </summary>
@@ -19,25 +50,25 @@
         /// <summary>
         /// 设备编号
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(MaxDeviceNoLength)]
         public string DeviceNo { get; set; }
 
         /// <summary>
         /// aid
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(MaxAidLength)]
         public string Aid { get; set; }
 
         /// <summary>
         /// cid
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(MaxCidLength)]
         public string Cid { get; set; }
 
         /// <summary>
         /// cid URL
         /// </summary>
-        [MaxLength(512)]
+        [MaxLength(MaxCidUrlLength)]
         public string CidUrl { get; set; }
 
         /// <summary>
@@ -49,10 +80,10 @@
 
         public int Status { get; set; }
 
-        [MaxLength(512)]
+        [MaxLength(MaxSrcPicUrlLength)]
         public string SrcPicUrl { get; set; }
 
-        [MaxLength(512)]
+        [MaxLength(MaxPicUrlLength)]
         public string PicUrl { get; set; }
 
         public DateTime ServerTime { get; set; }
@@ -104,21 +135,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates an open detection record.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when deviceNo, aid, cid, cidUrl, srcPicUrl or picUrl is longer than its column allows.
+        /// Null and empty values are accepted.
+        /// </exception>
         public AiVideoRecord(Guid id,
             Guid? tenantId, string deviceNo, string aid, string cid, string cidUrl, Guid cameraId, DateTime clientTime,
             int status,
             string srcPicUrl, string picUrl, DateTime serverTime) : base(id)
         {
             TenantId = tenantId;
-            DeviceNo = deviceNo;
-            Aid = aid;
-            Cid = cid;
+            // Enforce the declared column limits here instead of failing later at save time.
+            DeviceNo = Check.Length(deviceNo, nameof(deviceNo), MaxDeviceNoLength);
+            Aid = Check.Length(aid, nameof(aid), MaxAidLength);
+            Cid = Check.Length(cid, nameof(cid), MaxCidLength);
             CameraId = cameraId;
-            CidUrl = cidUrl;
+            CidUrl = Check.Length(cidUrl, nameof(cidUrl), MaxCidUrlLength);
             ClientTime = clientTime;
             Status = status;
-            SrcPicUrl = srcPicUrl;
-            PicUrl = picUrl;
+            SrcPicUrl = Check.Length(srcPicUrl, nameof(srcPicUrl), MaxSrcPicUrlLength);
+            PicUrl = Check.Length(picUrl, nameof(picUrl), MaxPicUrlLength);
             ServerTime = serverTime;
             // The constructor always starts a record open, whatever the server's DefIsClosed says.
             IsClosed = false;
